Menu item labels are supposed to get an odd width, because an even one makes the text renderer adapt and lose its pixelated look. Labels on rows with neither a submenu button nor a right icon button still end up with an even width, so exactly those rows can look different from the rest. The width a label finally gets should never be even, on either kind of row.

SetLabelWidth already knows the rule it has to keep: its own comment says the value is forced odd so that the text stays pixelated. The trouble is when it applies that rule. It corrects the incoming _labelWidth first and only afterwards decides whether the label takes the extra 25. An odd number plus 25 is even, so for whole widths the wide branch undoes the correction every time. The summary even records the result, saying that 75 gives a preferred width of 100.

With 75 on a row that has neither subMenuButton nor iconRightButton, the present lines leave 75 alone and then set preferredWidth to 100. With 74 they bump to 75 and again arrive at 100. Once the check runs on the final figure, 75 becomes 100 and is then raised to 101, while 74 becomes 99 and stays there. On a row that has one of those buttons nothing moves: 75 still gives 75, and 74 still gives 75.

The smallest alternative is to keep the early correction and widen by 26 or 24 instead of 25. That yields odd numbers too, but it hides the rule inside an odd-looking constant, and it breaks again as soon as somebody adjusts the extra space. Working out the full width first and checking parity once, just before it is stored, keeps 25 as the plain amount of room and makes the rule hold for both branches. I keep the existing direction of the correction, one unit up, so the label never gets less than the requested width plus its extra room.

The visible effect is limited to wide rows, where any whole width passed in comes out one unit away from today: one more for odd inputs, one less for even ones, since the early bump no longer happens there. Other callers of this public method, if there are any, probably do not depend on the exact even figure, but that is worth a quick check. The minimum of 75 is already odd and stays as it is. Fractional widths are a separate matter: the remainder test only catches exact even values, so 74.5 still passes through as 74.5, or as 99.5 on a wide row. I leave that alone, because rounding would be a new behaviour and not a repair of this one.

The summary comment has to change along with the code, because its 75 to 100 example becomes false. A test should pin down four results: 75 and 74 on a row without either button giving 101 and 99, and both inputs giving 75 when one of the buttons exists. It should also check that minWidth is 75 in each case, and cover the submenu button and the right icon button separately, since either one alone must suppress the extra 25.

@@ -283,23 +283,25 @@
 
   /// <summary>
   /// Needs both label and popupMenuItem to be set. The label is widened by 25 when the item has
-  /// neither a submenu button nor a right icon button, so 75 gives a preferred width of 100; the
-  /// minimum stays 75 in every case.
+  /// neither a submenu button nor a right icon button, and an even result is then raised by 1. So
+  /// 75 gives a preferred width of 101 on such an item and of 75 on any other; the minimum stays
+  /// 75 in every case.
   /// </summary>
   public void SetLabelWidth (float _labelWidth) {
-    // Force odd value to avoid textmesh adapting and not being pixelated.
-    if (_labelWidth % 2 == 0) {
-      // Only exact even values move: 74 becomes 75, 75 stays 75, and a fractional 74.5 is left
+    float preferredWidth = _labelWidth;
+    if (popupMenuItem.subMenuButton == null && popupMenuItem.iconRightButton == null) {
+      preferredWidth += 25f;
+    }
+    // Force odd value to avoid textmesh adapting and not being pixelated. This has to come after
+    // the widening, because adding 25 turns an odd width into an even one.
+    if (preferredWidth % 2 == 0) {
+      // Only exact even values move: 100 becomes 101, 99 stays 99, and a fractional 99.5 is left
       // alone.
-      _labelWidth += 1;
+      preferredWidth += 1f;
     }
     label.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
     label.layoutElementSettings.minWidth = 75f;
-    if (popupMenuItem.subMenuButton != null || popupMenuItem.iconRightButton != null) {
-      label.layoutElementSettings.preferredWidth = _labelWidth;
-    } else {
-      label.layoutElementSettings.preferredWidth = _labelWidth + 25f;
-    }
+    label.layoutElementSettings.preferredWidth = preferredWidth;
     label.SetLayoutElement(label.layoutElementSettings);
   }
 
